Shard cleanup stalls whenever the oldest queued shard is a non-glass piece that is still moving. Only the front of the shared queue is ever checked, so one piece rolling down a slope or jittering on a surface stops every resting shard behind it from fading, and debris piles up well past objectFadeOutThreshold. Shards destroyed by other means also stay in the queue until they reach the front, so they count towards the threshold and can make live shards fade early. Cleanup should fade the oldest shard that is actually ready and count only shards that still exist.

Each frame, Update compares the size of the static objectsToFadeOut list against objectFadeOutThreshold. When the list is longer, it looks only at element 0. A glass shard there fades at once. A non-glass shard fades only if IsAtRest says it is nearly still. A null entry, meaning a shard that was destroyed elsewhere, is dropped. The comment above that lookup already admits the weakness: if the head is a non-glass shard that is still moving, nothing happens that frame. Nothing happens in any later frame either, until that one shard settles, however many resting or glass shards wait behind it.

The second flaw sits in the same code. A destroyed shard is only noticed when it reaches index 0, and the Count check happens before that. So dead entries further down inflate Count, and while a live, moving shard sits at the head they can push Count over the threshold. Once that shard stops, it fades even though fewer real shards exist than the limit allows.

The fix has two parts, and both come from the queue's own job. First, before the threshold check, I sweep the list backwards and remove every entry whose cast to GameObject compares equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, which the present code already relies on with shardToRemove!=null. Sweeping backwards keeps the indices valid while removing. After the sweep, Count means live shards only. Second, when Count is over the threshold, I walk the list from index 0 and fade the first shard that qualifies: glass always, anything else when IsAtRest returns true. I remove it with RemoveAt(i) and break. The oldest eligible shard goes first, so the queue still works as a queue, and a moving shard simply keeps its place until it settles.

I also considered pulling the moving head out and re-appending it at the back. That would rotate the order every frame and reshuffle shard age for no benefit, and a shard that never settles would still cycle forever. Fading several shards in one frame until Count drops to the threshold would change the pacing. Today at most one shard per Update call starts fading, and I keep that. The iTween calls keep exactly the same hash values (alpha 0, times 2 and 3, delays 0 and 5, the OnComplete callback and its params), so fade timing and the callback target do not change. The comments about the callback needing a ShatterCleanup on the shard still hold and stay.

Here is an example with threshold 0 and a queue of [A: stone still sliding, B: stone at rest, C: glass]. Now: Count 3 > 0, A is checked, IsAtRest(A) is false, and nothing fades. The same repeats every frame while A slides. After the change: frame 1 skips A and fades B, and frame 2 skips A and fades C. A fades once it stops.

A second example uses threshold 2 and the queue [Y: moving stone, X: destroyed, Z: resting stone]. Now: Count 3 > 2, Y blocks, and X keeps Count at 3. When Y stops it fades, leaving one live shard although two were allowed. After the change: the sweep drops X, Count is 2, which is not greater than 2, and nothing fades, which is what the threshold means.

Edge cases: with velocityCheck off, IsAtRest always returns true, so the head is always eligible and behaviour matches today. An empty list skips both loops. After the sweep every remaining entry is a live GameObject, so reading .tag in the scan is safe within the frame. If no shard qualifies, the scan finishes without changes, like the blocked case today, but only because nothing is ready. The scan calls IsAtRest on each waiting non-glass shard until one qualifies, which is linear in the queue length. The queue is bounded in practice by the threshold plus shards still moving, so that cost is acceptable.

Update runs once per ShatterCleanup instance and the list is shared, so several instances may each fade one shard per frame. That stays as it is. Each still uses its own objectFadeOutThreshold and velocity settings, which I also leave alone. PostSplit and OnComplete are untouched, so what gets queued and how shards are destroyed stay the same. The class summary says the oldest shard fades, which becomes inaccurate, so I reword it to the oldest shard that is ready. The comment about only the head being checked is replaced, since it no longer describes the code.

A test should queue a moving non-glass shard ahead of a resting one and confirm the resting one starts fading on the first Update while the moving one stays queued. A second test should destroy a queued shard, then check that it no longer counts towards the threshold and that no live shard fades while the live count is at or below the limit.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Queues final-generation shards and fades the oldest one once the queue is longer than
-/// objectFadeOutThreshold.
+/// Queues final-generation shards and fades the oldest one that is ready (glass, or at rest) once
+/// the number of live shards in the queue is greater than objectFadeOutThreshold.
 /// </summary>
 public class ShatterCleanup : MonoBehaviour {
 	
@@ -26,29 +26,37 @@
 
 
 
+		// Shards destroyed by other means leave the queue first, so they never count towards the threshold.
+		for (int i = objectsToFadeOut.Count - 1; i >= 0; i--)
+		{
+			if ((objectsToFadeOut[i] as GameObject) == null) {
+				objectsToFadeOut.RemoveAt(i);
+			}
+		}
+
 		if (objectsToFadeOut.Count > objectFadeOutThreshold)
-		{			
-			// Only the head of the queue is checked each frame, so one still-moving non-glass
-			// shard holds up every shard behind it.
-			GameObject shardToRemove = objectsToFadeOut[0] as GameObject;
-						
-			if(shardToRemove!=null) {
+		{
+			// Walk the queue from the oldest shard and fade the first one that is ready, so a
+			// still-moving non-glass shard no longer holds up the shards behind it.
+			for (int i = 0; i < objectsToFadeOut.Count; i++)
+			{
+				GameObject shardToRemove = objectsToFadeOut[i] as GameObject;
+
 				if (shardToRemove.tag == "Glass") {
 
 					// Glass fades straight away over 2 seconds; the callback is sent to the shard,
 					// so it needs its own ShatterCleanup to be destroyed.
 					iTween.FadeTo(shardToRemove, iTween.Hash("alpha",0, "time", 2, "delay", 0, "oncomplete","OnComplete", "oncompleteparams", shardToRemove));
-					objectsToFadeOut.Remove(shardToRemove);
+					objectsToFadeOut.RemoveAt(i);
+					break;
 
 				} else if (IsAtRest(shardToRemove)) {
 
 					// Other shards wait 5 seconds, then fade over 3.
 					iTween.FadeTo(shardToRemove, iTween.Hash("alpha",0, "time", 3, "delay", 5, "oncomplete","OnComplete", "oncompleteparams", shardToRemove));
-					objectsToFadeOut.Remove(shardToRemove);
+					objectsToFadeOut.RemoveAt(i);
+					break;
 				}
-			} else {
-				// A shard destroyed by other means leaves the queue.
-				objectsToFadeOut.RemoveAt(0);
 			}
 		}
 
